An event that arrives while the cooldown is still running is thrown away, so the last event of a quick burst may get no response at all. For feedback such as a shake on damage, the final hit goes unanswered.

We want a setting per component, off by default, that makes up for such events with a single activation once the cooldown is over, however many arrived. Disabling the component must call off that catch-up. Events raised by the component's own actions must not cause one, or it could retrigger itself forever. Existing setups must behave as they do now.

The cooldown gate compares `Time.time - _lastActivateTime` with `_cooldown` and simply returns when the difference is smaller. That throttles well, but nothing remembers that an event was refused. If no further event follows, whatever the refused one should have shown never appears. With a cooldown of 0.1 this is often unnoticeable; with a longer one the end of a burst is visibly ignored. The component is used in dungeon encounters for `GameEventType.DamageDealt` with a shake and particles, which is just the sort of event that comes in clusters.

Take a cooldown of 0.5, an event accepted at 5.0, and two more at 5.2 and 5.4. Today the differences are 0.2 and 0.4, both below 0.5, so both return and nothing happens after 5.0. With the setting on, the event at 5.2 starts a wait, the one at 5.4 finds a wait already there and adds nothing, and on the first frame where the difference is no longer below 0.5 the actions run once more. With the setting off, both events still return exactly as before.

I considered counting the refused events and replaying each of them, but that would let a short burst drag on for many cooldowns and defeat the throttle. One catch-up is enough to say that something happened since the last response. Shortening the cooldown is no answer either, because it brings back the overlap the cooldown is there to prevent.

For the wait I want a coroutine that loops on the very same comparison the gate uses, rather than a `WaitForSeconds` on the remaining time. A computed remainder could resume with a float difference just under the limit, and the gate would then refuse the catch-up. Looping on the same expression means that when the loop ends, the gate is open in that same frame. It costs one comparison per frame, only while an event is held. It also follows scaled time, as the gate does, so a paused game holds the catch-up too.

When the loop ends, the coroutine clears `_heldActivation` and calls `Activate` again instead of going straight to the actions. That way the initialization and once-only gates are applied at the moment of the catch-up as well, and `_lastActivateTime` is stamped anew, so the catch-up opens a full cooldown of its own. In the example, an event at 5.7 is measured from about 5.5 and is held in turn. If `_activationDelay` is set, the delay starts from the catch-up, which keeps the spacing between runs. The comment saying that the time counts from the event's arrival is no longer true for held events, so it has to be corrected.

There is a race to close. The cooldown may run out and a fresh event may arrive in the same frame before the coroutine resumes. The fresh event passes the gate, and the held one would then see a new timestamp and keep waiting for another cooldown, giving an activation nobody asked for. So every accepted activation first cancels whatever is held. When the catch-up itself gets there, the field is already null, so the coroutine never tries to stop itself.

Disabling needs care because Unity does not stop coroutines when only the component is disabled. Unsubscribing in `OnDisable` would therefore not prevent a held event from firing on a disabled component. Cancelling there covers that, and clearing the field matters just as much: if the GameObject is deactivated, the coroutine dies, and a stale reference would block every later hold. I leave the coroutine for `_activationDelay` alone, since that concerns an activation already accepted.

The riskier case is an action that raises the same event. Today the timestamp is set before the actions run, so with a positive cooldown and no delay such an event falls inside the cooldown and disappears. With holding it would come back after every cooldown, without end. I therefore mark the time during which the actions run and hold nothing that arrives in it. The mark is reset in a `finally`, so an action that throws cannot leave holding switched off for good. It affects only holding, not whether an event is accepted.

One oddity stays: `_lastActivateTime` starts at zero, so events very early in play count as being inside a cooldown. With the setting on they are held rather than lost; with it off nothing changes. Tests should pin down that a burst gives one extra run with the setting on and none with it off, that disabling during the wait yields no run, that an event accepted just before the catch-up does not lead to a second run, and that an action raising its own event does not repeat.

@@ -2,7 +2,8 @@
  * Runs a configured list of GameEventAction components whenever a chosen GameEventType is notified
  * through GameEventDispatcher. It subscribes while enabled and unsubscribes when disabled. Each
  * notification passes an initialization gate, a once-only gate and a cooldown gate, then runs the
- * actions either immediately or after a delay in a coroutine.
+ * actions either immediately or after a delay in a coroutine. Events stopped by the cooldown gate
+ * are dropped or, if configured, made up for by a single activation when the cooldown is over.
  */
 using System.Collections;
 using Managers;
@@ -19,8 +20,12 @@
         [SerializeField] private float _cooldown = 0.1f;
         [SerializeField] private bool _onlyWhenGameIsInitialized = true;
         [SerializeField] private bool _disableIfSpawnedDuringInitialization = true;
+        [Tooltip("Activate once more after the cooldown if events arrived while it was running.")]
+        [SerializeField] private bool _activateAfterCooldown;
 
         private float _lastActivateTime;
+        private Coroutine _heldActivation;
+        private bool _isRunningActions;
 
         private void OnEnable()
         {
@@ -37,6 +42,8 @@
         private void OnDisable()
         {
             GameEventDispatcher.Unsubscribe(_gameEvent, Activate);
+            // Disabling only the component does not stop its coroutines.
+            CancelHeldActivation();
         }
 
         private void Activate()
@@ -49,14 +56,23 @@
             {
                 return;
             }
-            // Ignores repeats too close to the last accepted one. With the default cooldown of
-            // 0.1, an event at 5.05 seconds after one accepted at 5.0 is dropped.
+            // Stops repeats too close to the last accepted one. With the default cooldown of
+            // 0.1, an event at 5.05 seconds after one accepted at 5.0 is dropped or held.
             if (Time.time - _lastActivateTime < _cooldown)
             {
+                // Events raised by the actions themselves are never held, otherwise the
+                // component could retrigger itself after every cooldown.
+                if (_activateAfterCooldown && !_isRunningActions && _heldActivation == null)
+                {
+                    _heldActivation = StartCoroutine(ActivateWhenCooldownEnds());
+                }
                 return;
             }
+            // This activation also answers any event that is still held.
+            CancelHeldActivation();
             // The time is stamped before any delay, so the cooldown and once-only checks count
-            // from when the event arrived, not from when the actions run.
+            // from when the event was accepted, not from when the actions run. A held event is
+            // accepted when the cooldown is over.
             _lastActivateTime = Time.time;
             if (_activationDelay > 0)
             {
@@ -74,11 +90,39 @@
             ActivateActions();
         }
 
+        private IEnumerator ActivateWhenCooldownEnds()
+        {
+            // Uses the same comparison as the cooldown gate, so the gate is open afterwards.
+            while (Time.time - _lastActivateTime < _cooldown)
+            {
+                yield return null;
+            }
+            _heldActivation = null;
+            Activate();
+        }
+
+        private void CancelHeldActivation()
+        {
+            if (_heldActivation != null)
+            {
+                StopCoroutine(_heldActivation);
+                _heldActivation = null;
+            }
+        }
+
         private void ActivateActions()
         {
-            foreach (var action in _actions)
+            _isRunningActions = true;
+            try
             {
-                action.Activate();
+                foreach (var action in _actions)
+                {
+                    action.Activate();
+                }
+            }
+            finally
+            {
+                _isRunningActions = false;
             }
         }
     }
